A WeaponModLoader only works properly once. Calling Load or LoadByCurrentWeapon again on one that is already in use drops the old description request but keeps everything else: old slots, camera point, sight texture, scope loader, the "loaded" state, and the old model, which is orphaned in the scene. Make both calls repeatable. The newest call wins, the loader reports not loaded until the new content is ready, and whatever it created before is gone. Weapons handed to the loader must survive, and mods attached to its old slots should come off inactive, not be destroyed.

Load already half-promises that it can be called twice. Its comment says a repeated Load drops the earlier description request, and the code does exactly that: it unsubscribes descriptionSubscription and asks for the new name. Nothing else about the loader is touched at that point. The slots list, the camera point, SniperSightTexture, AdvancedModForScope and modInstanceLoaded all keep whatever the first call left in them.

The model is the most visible part of this. When the asset callback fires a second time, modInstance is simply assigned the new object, and the only reference the loader had to the first model is lost. OnDestroy destroys whatever modInstance holds at the end, so the first model is never cleaned up by this class.

The requests have a narrower version of the same problem. The model and sight texture subscriptions are only unsubscribed once the new description has arrived, and only on the branch for mods. Until then an old model request can still complete and put the wrong model in place. The sight texture subscription is also left assigned after being unsubscribed when the new description names no sight texture, so later readers still consult a dead request.

Take a concrete pair: first a scope mod with a sight texture and two described slots, then a grip with no sight texture and one slot. Assuming CreateSlotsAndCameraPoint adds one entry per described slot, the present code ends with three entries in slots, SniperSightTexture still pointing at the scope's texture, and the scope model left in the scene. With the new lines, the second Load empties the list, clears the texture and destroys the scope model first, so the loader ends with one slot, a null sight texture and only the grip.

The weapon path behaves similarly. LoadByCurrentWeapon starts a coroutine without looking for an earlier one, so two calls made before the weapon exists leave two waits running, each of which assigns modInstance and calls Load. For a weapon with three described slots, two completed loads probably leave six markers on it. After the change, the first wait is stopped, the earlier markers are destroyed, and three remain.

I want one reset step shared by both entry points. ResetForLoad stops a pending weapon wait, cancels all three requests and releases the loaded content. Load then requests the description, while LoadByCurrentWeapon starts its wait. The request itself moves into RequestDescription, so the coroutine can go straight to it instead of calling Load, which would now stop the very coroutine it is running in and reset a second time.

The reset happens when the call is made, not when the new description arrives. Keeping the old model on display until its replacement is ready would look smoother, but the loader would then go on claiming to be loaded with content the caller has just asked to replace. The uses I know of walk through the loaders and pick male and female slots from them, so stale slots offered as ready are the worse outcome. The cost is a short gap with no model, which a caller already has to handle on a first load.

Ownership is the delicate point. modInstance can be a model this class instantiated or the weapon taken from WeaponLoader, and destroying the weapon during a reload would break the weapon path outright. A boolean would go stale if other code assigned the public modInstance field, so I record the instantiated object itself in spawnedModel. The release step destroys only that object, and clears modInstance only when it refers to the same one. A weapon is left alone.

One consequence is worth spelling out. If a loader that held a mod is then asked for a non-mod description by plain Load, modInstance is null unless the caller supplies an object. Before, the slots would have been built on the outgoing mod's model, which was never sensible. An object assigned by the caller before Load is preserved, because it differs from spawnedModel.

Old markers need more than Destroy. The applier probably parents a mod beneath a female marker, and destroying that marker would take another loader's model with it. ReleaseSlots therefore deactivates each child and unparents it before destroying the marker. That matches the state a freshly instantiated model has here, where SetActive(false) is called before anyone attaches it. It still has to be checked that the applier reactivates mods when it attaches them again. A marker may already be gone along with its weapon, so the loop skips destroyed ones before clearing the list.

OnDestroy should not go through that same release. Detaching children during teardown would turn mods that die with their weapon into loose root objects. So OnDestroy keeps its own sequence: it stops coroutines, clears the texture, destroys the camera point, cancels the requests, and then destroys modInstance, weapon included. It only shares the two small helpers for the camera point and the requests. Its comment about WaitWeaponInstance calling Load has to change, since the coroutine no longer does that.

The scope loader is a component this class adds, so replacing the content must remove it as well. Destroying the component is enough: its own OnDestroy cancels its requests and destroys its model. Unity defers that to the end of the frame, so old and new scope loaders can briefly coexist on the object, but AdvancedModForScope is set to null straight away and never refers to the outgoing one.

I deliberately leave description in place during the reset. It is replaced when LoadDescription runs, and clearing it earlier could make a reader of it fail in the gap between the two. With cancellation now done up front for all three subscriptions, the separate unsubscribe checks inside LoadDescription have nothing left to do, so they go. CancelRequests also sets each field to null, which settles the leftover sight texture subscription.

Tests should pin down the scope-then-grip sequence, checking the slot count, the null texture and that the first model is destroyed after a frame. They should also check that Loaded is false right after the second call, that a weapon survives a repeated LoadByCurrentWeapon with a single set of markers, and that a Load issued during a weapon wait is not overridden later. A last case should attach a foreign object under a marker, reload, and find it alive, inactive and without a parent.

@@ -5,7 +5,8 @@
  * markers and camera point. For any other type, it builds slots on the modInstance already set and
  * may add a second loader for the scope. Loaded turns true only after the slots exist and the
  * sight texture is no longer loading. LoadByCurrentWeapon waits for the weapon object, uses it as
- * modInstance and then loads by the item name.
+ * modInstance and then loads by the item name. Either call can be repeated on one loader: what
+ * the previous call loaded, or still waits for, is released first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +69,13 @@
             private set;
         }
         /// <summary>
+        /// The model this loader instantiated itself. A weapon or other object handed in as
+        /// modInstance is never recorded here, so a repeated load destroys only an own model.
+        /// </summary>
+        private GameObject spawnedModel;
+        /// <summary>
         /// Second loader added to this GameObject when a non-mod description names a scope mod and
-        /// the slot list contains Scope; otherwise it stays null.
+        /// the slot list contains Scope; otherwise it is null. A repeated load removes it.
         /// </summary>
         public WeaponModLoader AdvancedModForScope
         {
@@ -121,38 +127,20 @@
 
         public void LoadByCurrentWeapon(WeaponLoader weaponLoader)
         {
+            ResetForLoad();
             StartCoroutine(WaitWeaponInstance(weaponLoader));
         }
 
         private void OnDestroy()
         {
-            // Stopping coroutines first keeps WaitWeaponInstance from calling Load during
-            // teardown.
+            // Stopping coroutines first keeps WaitWeaponInstance from requesting a description
+            // during teardown.
             StopAllCoroutines();
 
             SniperSightTexture = null;
 
-            if (cameraPoint != null)
-            {
-                Destroy(cameraPoint);
-                cameraPoint = null;
-                CameraPointLoaded = false;
-            }
-
-            if (descriptionSubscription != null)
-            {
-                descriptionSubscription.Unsubscribe();
-            }
-
-            if (modelSubscription != null)
-            {
-                modelSubscription.Unsubscribe();
-            }
-
-            if (sightTextureSubscription != null)
-            {
-                sightTextureSubscription.Unsubscribe();
-            }
+            DestroyCameraPoint();
+            CancelRequests();
 
             // When LoadByCurrentWeapon was used, modInstance is the weapon object itself, so the
             // weapon is destroyed here too.
@@ -163,15 +151,115 @@
             }
         }
 
+        /// <summary>
+        /// Loads the named description and the content it asks for. On a loader already in use,
+        /// the previous content is released at once and Loaded is false until the new one is
+        /// ready.
+        /// </summary>
         public void Load(string modName)
         {
-            // Only one description request is held at a time; a repeated Load drops the earlier
-            // one.
+            ResetForLoad();
+            RequestDescription(modName);
+        }
+
+        /// <summary>
+        /// Brings the loader back to its unloaded state, so that the newest call always wins.
+        /// </summary>
+        private void ResetForLoad()
+        {
+            // A weapon still being waited for must not replace what is loaded from now on.
+            StopAllCoroutines();
+
+            CancelRequests();
+            ReleaseLoadedContent();
+        }
+
+        private void CancelRequests()
+        {
             if (descriptionSubscription != null)
             {
                 descriptionSubscription.Unsubscribe();
-            }
-
+                descriptionSubscription = null;
+            }
+
+            if (modelSubscription != null)
+            {
+                modelSubscription.Unsubscribe();
+                modelSubscription = null;
+            }
+
+            if (sightTextureSubscription != null)
+            {
+                sightTextureSubscription.Unsubscribe();
+                sightTextureSubscription = null;
+            }
+        }
+
+        private void ReleaseLoadedContent()
+        {
+            modInstanceLoaded = false;
+            SniperSightTexture = null;
+
+            DestroyCameraPoint();
+            ReleaseSlots();
+
+            if (AdvancedModForScope != null)
+            {
+                // Its own OnDestroy cancels its requests and destroys its model.
+                Destroy(AdvancedModForScope);
+                AdvancedModForScope = null;
+            }
+
+            if (spawnedModel != null)
+            {
+                // An object assigned from outside since then stays in modInstance.
+                if (modInstance == spawnedModel)
+                {
+                    modInstance = null;
+                }
+                Destroy(spawnedModel);
+                spawnedModel = null;
+            }
+        }
+
+        private void ReleaseSlots()
+        {
+            foreach (Slot slot in slots)
+            {
+                // The marker may already be gone together with the weapon it was placed on.
+                if (slot.gameObject == null)
+                {
+                    continue;
+                }
+
+                // Whatever hangs on the marker belongs to another loader. It goes back to being
+                // inactive and unparented, as it was before it was attached.
+                Transform marker = slot.gameObject.transform;
+                for (int i = marker.childCount - 1; i >= 0; i--)
+                {
+                    Transform attached = marker.GetChild(i);
+                    attached.gameObject.SetActive(false);
+                    attached.parent = null;
+                }
+
+                Destroy(slot.gameObject);
+            }
+
+            slots.Clear();
+        }
+
+        private void DestroyCameraPoint()
+        {
+            if (cameraPoint != null)
+            {
+                Destroy(cameraPoint);
+                cameraPoint = null;
+            }
+            CameraPointLoaded = false;
+        }
+
+        private void RequestDescription(string modName)
+        {
             descriptionSubscription = ResourceManager.LoadBytes(
                 ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, modName,
                 ResourceType.WeaponMod, ResourceFormat.Description), ResourceLoader.Flags.DontDropOnSceneChange, LoadDescription, priority);
@@ -185,10 +273,6 @@
             // already be set, as WaitWeaponInstance does.
             if (description.weaponModType == WeaponModType.Mod)
             {
-                if (sightTextureSubscription != null)
-                {
-                    sightTextureSubscription.Unsubscribe();
-                }
                 if (!string.IsNullOrEmpty(description.sightTexture))
                 {
                     sightTextureSubscription = ResourceManager.LoadTexture(
@@ -201,10 +285,6 @@
                     }, priority);
                 }
 
-                if (modelSubscription != null)
-                {
-                    modelSubscription.Unsubscribe();
-                }
                 modelSubscription = ResourceManager.LoadAssets(
                     ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, description.modelName, ResourceType.WeaponMod,
                     ResourceFormat.Model), ResourceLoader.Flags.DontDropOnSceneChange, (string s, UnityEngine.Object[] assets) =>
@@ -213,6 +293,7 @@
                         // the asset's own name, without Unity's clone suffix.
                         modInstance = (GameObject)Instantiate(assets[0], Vector3.zero, Quaternion.identity);
                         modInstance.name = assets[0].name;
+                        spawnedModel = modInstance;
 
                         // Needs to be inactive for the moment.
                         modInstance.SetActive(false);
@@ -257,7 +338,7 @@
             // The weapon becomes modInstance, so the slots from its description are built on the
             // weapon itself.
             modInstance = weaponLoader.Weapon;
-            Load(weaponLoader.ItemName);
+            RequestDescription(weaponLoader.ItemName);
         }
 
         private void CreateSlotsAndCameraPoint()
